The dark-motion write guard decides which outgoing frame is acceptable in one long boolean expression, then works out a second time, from the first byte alone, what that frame does to the sequence. A step's rule and its effect can therefore drift apart, and some state is stored twice or more loosely than needed. Tidy this so that each frame is recognised once, and fixed frames, including queries and the home record check, are matched in one consistent style. Every frame accepted or rejected today, in any state, must stay so, with the same exceptions and messages.

ValidateWrite builds a single bool from seven alternatives joined with ||, covering stops, the 0xa7 frame, selection, the next record, preview, commit and start. When that bool is true, the method knows exactly which alternative matched, but it keeps only the yes or no. ConfirmWrite then calls ValidateWrite and switches on f[0] to recover the same information. The guard therefore recognises every confirmed frame twice, by full bytes the first time and by opcode the second time.

Nothing misbehaves today, because the opcodes of the accepted frames happen to be distinct enough for the second lookup. The weakness is that the two lists have to be maintained together. If someone admits another frame in ValidateWrite and forgets the case in ConfirmWrite, the frame passes and the state silently stays where it is. For a guard whose whole purpose is ordering, I want the rule and the kind of step to come from the same line.

Some of the state also says the same thing twice. _requiresPreview is assigned as !zHome right next to _zHome = zHome, and both fields are readonly, so one is always the negation of the other. A reader of ValidateWrite meets both names and has to go to the constructor to learn that they are not independent. I drop _requiresPreview and let the preview and commit rules speak about _zHome directly.

_starts is an int that is only compared with zero and incremented in the 0x86 case, and that case is reachable only while _starts is zero. It can therefore hold only 0 or 1, and a bool named _started says that honestly. The summary above the field, which says it is never reset after one confirmed start, stays true word for word.

The central piece is ClassifyWrite, which returns a private Step value for an accepted frame and throws for anything else. It is a switch expression whose arms pair a frame pattern with the state condition that admits it. ValidateWrite just calls it and discards the result, and ConfirmWrite switches on the result. The message text and the InvalidOperationException type carry over unchanged, and they are now raised in the final discard arm.

I considered keeping the boolean expression and only moving the frame literals into named arrays. That would make the lines shorter, but ConfirmWrite would still need its own opcode table, so the real duplication would survive. I also considered replacing the flags with a single phase value. That fits badly, because the start and home flags survive the 0xe5 reset while the others do not, and because the record count varies. Keeping the flags and unifying only the recognition is the smaller and safer step.

For matching fixed frames I follow IsStop, which already uses list patterns such as [0xe5,4,0,0]. ValidateWrite and ValidateQuery use SequenceEqual<byte> with a collection expression instead, and Preview is a separate static array used for just one comparison. A list pattern without a slice checks the length as well as each element, so it is exactly as strict as SequenceEqual. Only the motion records stay with SequenceEqual, since their bytes are known only at run time.

The order of the arms deserves care. The 0xe5 frame comes first because it is a stop frame that also resets the sequence, so it needs its own Step. The next arm takes the remaining stop frames through IsStop, with the existing exception that a Z home guard admits a 0xc5 stop only when byte 2 equals 2. A 0xc5 frame refused there matches no later literal and reaches the throw. The record arm can sit after the literals, because the constructor should admit only records starting with 0x2F, 0x48 or 0x34, and none of the literals begins with those bytes.

The record rule gets slightly simpler too. Today it tests !(_zHome && _homeWritten), while _homeWritten is set only in the 0x34 case, which only a home guard should ever reach. Testing !_homeWritten is then enough. On a Motion step ConfirmWrite assigns _homeWritten = _zHome, which sets it for a home guard and leaves it false for every other guard, just as the separate 0x2F/0x48 and 0x34 cases do now.

Take a guard with one relative record where selection and the record are confirmed, so _motionsWritten is 1 and equals _motions.Length, while _previewWritten is false. Sending [0x18,0x02] now fails, because the commit alternative requires _previewWritten whenever _requiresPreview is true, and the write throws. Under the new arm, (_zHome || _previewWritten) is false for the same guard, so the frame falls to the discard arm and throws the same exception. After the preview frame is confirmed, both versions accept the commit and set _committed.

Now take a Z home guard that has confirmed [0xe3,4,0,0] and then [0x34,4,0,4]. Today _homeWritten becomes true, and [0x18,0x02] is accepted without a preview. If [0xe5,4,0,0] is confirmed instead, _selected goes false and _motionsWritten returns to 0, a new selection is accepted, but the second home record is refused. With Step the sequence runs Select, Motion, Reset, Select, and the repeated home record again throws, because Step.Reset leaves _homeWritten alone.

An empty frame is worth checking, since code that dispatches on f[0] can easily change which exception appears. At present every alternative is false for an empty span, and ConfirmWrite never reaches its switch, because ValidateWrite has already thrown InvalidOperationException. In ClassifyWrite no list pattern matches a length of zero, IsStop is false before f[0] is read, and SequenceEqual against a record fails, so the result is the same exception rather than an index error.

ValidateQuery and the home record check in the constructor get the same treatment. The fourteen SequenceEqual calls become one negated pattern over the same fourteen frames, so [0xc9,3,3,0] still passes while [0xc9,3,0,0] still throws the query message. The constructor keeps its motions.Count != 1 test and its ArgumentException, and only the byte comparison changes form. Signatures of the internal methods stay as they are, so callers should have nothing to adapt.

Tests should pin the sequence rather than the structure. I would walk a relative guard, a two-record stage guard and a home guard through their full orders, and at each point try every fixed frame and every record to compare acceptance. The important cases are a repeated preview, commit or start, a selection after a confirmed start followed by 0xe5, a second home record after a reset, and 0xc5 stops with byte 2 equal to 0 and 2 on a home guard. One more test should call ValidateWrite twice with the same valid frame, to confirm that validation alone never advances the state.

@@ -17,13 +17,16 @@
 /// </summary>
 internal sealed class CC3DDarkRelativeMotionGuard
 {
-    static readonly byte[] Preview = [0x4C, 0x06, 0x00, 0x00, 0x00, 0x01];
+    /// <summary>
+    /// What an accepted frame does to the sequence. NoChange covers frames that are allowed but
+    /// leave the state as it is.
+    /// </summary>
+    enum Step { NoChange, Reset, Select, Motion, Preview, Commit, Start }
     /// <summary>
     /// Expected record frames, matched byte for byte in order; _motionsWritten indexes the next
     /// one.
     /// </summary>
     readonly byte[][] _motions;
-    readonly bool _requiresPreview;
     readonly bool _zHome;
     bool _selected;
     bool _previewWritten;
@@ -32,7 +35,7 @@
     /// <summary>
     /// Never reset, so after one confirmed start no further selection or start is accepted.
     /// </summary>
-    int _starts;
+    bool _started;
     /// <summary>
     /// Survives the 0xE5 reset, so the home record can be written only once per guard.
     /// </summary>
@@ -66,7 +69,7 @@
         // Null, empty or longer lists throw in every mode.
         if (motions == null || motions.Count is < 1 or > 2)
             throw new ArgumentException("Expected one or two finite axis records.");
-        _requiresPreview = !zHome; _zHome = zHome;
+        _zHome = zHome;
         _motions = new byte[motions.Count][];
         for (int i = 0; i < motions.Count; i++)
         {
@@ -74,7 +77,7 @@
             var f = (ReadOnlySpan<byte>)_motions[i];
             if (zHome)
             {
-                if (motions.Count != 1 || !f.SequenceEqual<byte>([0x34, 0x04, 0x00, 0x04]))
+                if (motions.Count != 1 || f is not [0x34, 0x04, 0x00, 0x04])
                     throw new ArgumentException("Home LIST permits only one Z-axis home handshake.");
             }
             else if (orderedPositioning)
@@ -94,39 +97,45 @@
     internal static bool IsStop(ReadOnlySpan<byte> f) =>
         f is [0xc5,3,0,0] or [0xc5,3,3,0] or [0xc5,3,1,0] or [0xc5,3,2,0] or [0xe5,4,0,0] or [0x84,4,0,0]
             or [0xeb,4,0,0];
-    internal void ValidateWrite(ReadOnlySpan<byte> f)
+    /// <summary>
+    /// Names the step that f performs in the current state and throws if no step admits it.
+    /// Changes no state itself.
+    /// </summary>
+    Step ClassifyWrite(ReadOnlySpan<byte> f)
     {
+        bool recordsDone = _motionsWritten == _motions.Length;
         // Stop frames pass in any state, except that a Z home guard admits 0xC5 stops only with
-        // byte 2 equal to 2. Each other branch admits a step only after the earlier steps are
+        // byte 2 equal to 2. Each other arm admits a step only after the earlier steps are
         // confirmed: selection before any start, records in order after selection, preview after
-        // the last record when required, then commit, then one start.
-        bool ok = (IsStop(f) && !(_zHome && f[0] == 0xc5 && f[2] != 2)) ||
-            (_motionsWritten == 0 && _starts == 0 && f.SequenceEqual<byte>([0xa7,4,0,0])) ||
-            (!_selected && _starts == 0 && f.SequenceEqual<byte>([0xe3,4,0,0])) ||
-            (_selected && _motionsWritten < _motions.Length && !(_zHome && _homeWritten) &&
-                f.SequenceEqual(_motions[_motionsWritten])) ||
-            (_requiresPreview && _motionsWritten == _motions.Length && !_previewWritten &&
-                f.SequenceEqual(Preview)) ||
-            (_motionsWritten == _motions.Length && (!_requiresPreview || _previewWritten) && !_committed &&
-                f.SequenceEqual<byte>([0x18,0x02])) ||
-            (_committed && _starts == 0 && f.SequenceEqual<byte>([0x86,6,0,0,0,0]));
-        if (!ok) throw new InvalidOperationException("Dark motion diagnostic rejected an unexpected, repeated or premature write.");
+        // the last record unless homing, then commit, then one start.
+        return f switch
+        {
+            [0xe5,4,0,0] => Step.Reset,
+            _ when IsStop(f) && !(_zHome && f[0] == 0xc5 && f[2] != 2) => Step.NoChange,
+            [0xa7,4,0,0] when _motionsWritten == 0 && !_started => Step.NoChange,
+            [0xe3,4,0,0] when !_selected && !_started => Step.Select,
+            [0x4c,6,0,0,0,1] when recordsDone && !_zHome && !_previewWritten => Step.Preview,
+            [0x18,2] when recordsDone && (_zHome || _previewWritten) && !_committed => Step.Commit,
+            [0x86,6,0,0,0,0] when _committed && !_started => Step.Start,
+            _ when _selected && !recordsDone && !_homeWritten &&
+                f.SequenceEqual(_motions[_motionsWritten]) => Step.Motion,
+            _ => throw new InvalidOperationException("Dark motion diagnostic rejected an unexpected, repeated or premature write.")
+        };
     }
+    internal void ValidateWrite(ReadOnlySpan<byte> f) => ClassifyWrite(f);
     internal void ConfirmWrite(ReadOnlySpan<byte> f)
     {
-        ValidateWrite(f);
-        switch (f[0])
+        switch (ClassifyWrite(f))
         {
-            case 0x2F: case 0x48: _motionsWritten++; break;
-            case 0x34: _motionsWritten++; _homeWritten = true; break;
-            case 0x4C: _previewWritten = true; break;
-            case 0x18: _committed = true; break;
-            case 0x86: _starts++; break;
-            case 0xe3: _selected = true; break;
-            // Resets the sequence before a start so it can be replayed. It leaves _starts and
+            case Step.Select: _selected = true; break;
+            case Step.Motion: _motionsWritten++; _homeWritten = _zHome; break;
+            case Step.Preview: _previewWritten = true; break;
+            case Step.Commit: _committed = true; break;
+            case Step.Start: _started = true; break;
+            // Resets the sequence before a start so it can be replayed. It leaves _started and
             // _homeWritten untouched, so once a start is confirmed only stop frames remain
             // acceptable.
-            case 0xe5: _selected = false; _previewWritten = false; _committed = false; _motionsWritten = 0; break;
+            case Step.Reset: _selected = false; _previewWritten = false; _committed = false; _motionsWritten = 0; break;
         }
     }
     /// <summary>
@@ -134,11 +143,9 @@
     /// </summary>
     internal static void ValidateQuery(ReadOnlySpan<byte> f)
     {
-        if (!(f.SequenceEqual<byte>([0x7d,4,0,0]) || f.SequenceEqual<byte>([0x6b,2]) || f.SequenceEqual<byte>([0xa4,4,0,0]) ||
-            f.SequenceEqual<byte>([0xd7,2]) || f.SequenceEqual<byte>([0x8d,2]) || f.SequenceEqual<byte>([0xe1,2]) ||
-            f.SequenceEqual<byte>([0x93,2]) || f.SequenceEqual<byte>([0x90,4,0,0]) || f.SequenceEqual<byte>([0x9f,4,0,0]) ||
-            f.SequenceEqual<byte>([0x9d,4,0,0]) || f.SequenceEqual<byte>([0xd4,2]) || f.SequenceEqual<byte>([0xc8,4,0,0]) ||
-            f.SequenceEqual<byte>([0xc6,4,0,0]) || f.SequenceEqual<byte>([0xc9,3,3,0])))
+        if (f is not ([0x7d,4,0,0] or [0x6b,2] or [0xa4,4,0,0] or [0xd7,2] or [0x8d,2] or [0xe1,2]
+            or [0x93,2] or [0x90,4,0,0] or [0x9f,4,0,0] or [0x9d,4,0,0] or [0xd4,2] or [0xc8,4,0,0]
+            or [0xc6,4,0,0] or [0xc9,3,3,0]))
             throw new InvalidOperationException("Dark motion diagnostic rejected an unexpected query.");
     }
 }
